When a read yields null, a connection handler cannot tell whether the other end closed deliberately, and with which code and reason, or whether the read timed out or failed. Let handlers see the peer's close code and reason text through the connection info, so they can react appropriately.

ReadTextMessage returns null for four different situations: the socket is not open, the peer closes, the read times out, or a WebSocket error occurs. The only other information that ConnectionInfo offers is Active, a single comparison of socket.State with WebSocketState.Open. A handler receives just the WebSocketConnection in Handle, so after a null it knows that no message arrived, but not why. The protocol does carry the answer for a deliberate close, because a close frame can hold a status code and a reason text, and nothing here passes them on.

I want to expose both values on ConnectionInfo, next to Active, as read-only properties that forward to the socket's own CloseStatus and CloseStatusDescription. The alternative is to make ReadTextMessage return a richer result or throw on close, but handlers that rely on null today would then break. Reading from the socket on each access also matches how Active works and leaves no second copy of the state to keep in step.

Suppose the peer closes with code 1001 and the text "shutting down". Today the handler gets null from the read and false from Active. With the new properties, CloseStatus gives WebSocketCloseStatus.EndpointUnavailable and CloseDescription gives "shutting down". If the read times out instead, the handler still gets null, and Active is probably false as well, since cancelling a pending receive aborts the socket. CloseStatus is null in that case because no close frame has arrived, and that is the distinction a handler needs.

CloseStatus has to be nullable, and application-defined codes such as 4000 come through as enum values without a name, so a handler can cast them to int. The values describe the frame the other end sent, which may also be its answer to a close started on this side, so they do not prove who closed first. The comment at the top should mention the new information too. A test should pin down null for both properties on an open socket, the exact code and text after a peer close, and a null CloseStatus after a timeout.

@@ -3,7 +3,9 @@
  * string as one UTF-8 text message. ReadTextMessage gathers frames up to the end of a message and
  * decodes them. It returns null when the socket is not open, the peer closes, the read times out
  * or a WebSocket error occurs. Close performs a normal close only in states that allow it and
- * ignores WebSocket errors, while ConnectionInfo reports whether the socket is still open.
+ * ignores WebSocket errors, while ConnectionInfo reports whether the socket is still open and,
+ * once the peer has sent a close frame, the close code and reason it gave. These tell a close by
+ * the peer apart from the other cases in which ReadTextMessage returns null.
  */
 using System;
 using System.Net.WebSockets;
@@ -54,6 +56,19 @@
             /// the connection drops.
             /// </summary>
             public bool Active => socket.State == WebSocketState.Open;
+
+            /// <summary>
+            /// The close code sent by the other end, or null if no close frame has been received,
+            /// for example after a read timeout or a dropped connection. Application-defined codes
+            /// appear as their numeric value.
+            /// </summary>
+            public WebSocketCloseStatus? CloseStatus => socket.CloseStatus;
+
+            /// <summary>
+            /// The reason text the other end sent along with its close code. It is null if no close
+            /// frame has been received, and may be null or empty if the other end gave no reason.
+            /// </summary>
+            public string CloseDescription => socket.CloseStatusDescription;
         }
 
         /// <summary>
